The marquee editor counts some single characters twice over. A rare Chinese character or an emoji that lies outside the basic Unicode plane counts as four, although the window's own rule says any character at 0x3000 and above counts as two. The live counter therefore shows too high a number and turns red too early, and both preview and send refuse announcements that are within the limit. Such a character should count as two in the counter, the preview and the send alike. Every other text must keep the length it has today.

The length rule is written down in the preview handler: characters at 0x3000 and above count as two, others as one, and "ab" followed by one CJK character measures 4. The loop beneath that comment walks the string one `char` at a time and compares each with 0x3000. For most text that is the same thing, because most characters occupy one `char`. It stops being the same for anything above U+FFFF, which a C# string stores as two surrogates.

Both halves of a surrogate pair have values from 0xD800 to 0xDFFF, so each of them passes `c >= 0x3000` and each adds two. One character then measures four. The rule as worded gives two, since the character's real code point is also above 0x3000. So the loop contradicts its own comment, and the comment is the one that makes sense: a rare ideograph is one full-width glyph, just like a common one.

Take "ab" followed by U+20000, an ideograph outside the basic plane. The present loop adds one for "a", one for "b", two for the high surrogate and two for the low one, which makes 6. It should be 4, the same as "ab" followed by U+4E2D. With eleven such ideographs and, say, a limit of 40, the present sum is 44, so `length > lengthlimit` holds and the text is refused. Counted properly it is 22 and fits with plenty of room.

The same loop stands in `InputChange`, `OnClickProview` and `OnClickSend`, so all three are wrong in the same way. They have to move together: if only the counter learned about pairs, it would show 22 while the send still refused the text, which is worse than a consistent mistake. I could repeat the pair handling in each loop, but that means three copies of a slightly trickier rule, each waiting to drift. One private static method, `GetTextLength`, holds the rule, and each of the three places calls it with `mInput.value`. The surrounding comparisons with `lengthlimit` stay exactly as they are.

Inside the method I need an index instead of `foreach`, because a pair has to consume two positions. When the value at the index is at or above 0x3000 I add two, and if `char.IsSurrogatePair(text, i)` says that a pair starts there, I step over its second half. That overload returns false when the index is on the last character, so no bounds check of my own is needed. Below 0x3000 nothing changes: the length grows by one.

Converting to real code points with `char.ConvertToUtf32` would read closer to the wording of the rule, but it throws on a surrogate without its partner. `InputChange` measures the field as it is being typed, and a half-entered or cut-off pair is probably possible there, depending on how the input widget hands over characters. An exception in a change callback is a poor answer to that. With the pair check, a lone surrogate simply counts two, which is what it counts at present.

I am deliberately not going further and measuring what a reader sees as one symbol. An emoji built from several code points, such as two people joined by U+200D, still adds up its parts: two, one and two, so 5 where the present loop gives 9. Grouping those into one unit would be a new rule, not a repair of the written one, and the font may well not draw them joined anyway. Halfwidth katakana, which sit above 0x3000 and count two, also keep their value for the same reason.

What a user notices is limited to text that contains surrogate pairs. The number in `mLabNowLength` is lower for it, the red colour comes later, and preview and send accept some messages they turn away now. No text measures longer than before, so nothing accepted today becomes refused. One thing still has to be checked: if the server enforces its own length on the broadcast, it should treat these characters the same way, otherwise it could reject a message the window lets through.

For callers nothing moves. The window is opened through `UIManager` from a utility class, and a test clicks `OnClickSend`, expects "ok" and then expects the window to be gone; the public methods keep their names and signatures. The summary at the top of the class says that the rule appears in three methods, which stops being accurate once they share one, so I reword it to name the shared method. The example from the preview handler moves along with the rule it explains.

A test should pin the three places against each other. "ab" plus U+20000 should show 4 in the counter, and so should "ab" plus U+4E2D, which guards the ordinary case. A string of pairs that measures exactly the limit should be accepted by both preview and send, and one more plain letter should make both refuse it. A lone high surrogate at the end of the text is worth a case too: it should count two and not throw.

@@ -1,8 +1,8 @@
 /*
  * A marquee message editor: it counts the typed text's length live, checks it against the
  * configured limit, and either opens a preview of the announcement or sends it as a broadcast. The
- * same length rule appears in InputChange, OnClickProview and OnClickSend, so the counter, the
- * preview and the send all agree. OnOpenWindow must run first to clear the input and load the
+ * same length rule, GetTextLength, serves InputChange, OnClickProview and OnClickSend, so counter,
+ * preview and send all agree. OnOpenWindow must run first to clear the input and load the
  * limit.
  */
 using UnityEngine;
@@ -81,20 +81,7 @@
 			return;
 		}
 
-		var length = 0;
-		// Characters at 0x3000 and above count as two, others as one, so "ab" followed by one CJK
-		// character measures 4.
-		foreach (var c in mInput.value)
-		{
-			if (c >= 0x3000)
-			{
-				length += 2;
-			}
-			else
-			{
-				length++;
-			}
-		}
+		var length = GetTextLength(mInput.value);
 
 		if (length > lengthlimit)
 		{
@@ -108,6 +95,32 @@
 		TownNoticeManager.Instance.ShowAnnounceProview();
 	}
 	#endregion
+
+	/// <summary>
+	/// Characters at 0x3000 and above count as two, others as one, so "ab" followed by one CJK
+	/// character measures 4.
+	/// </summary>
+	private static int GetTextLength(string text)
+	{
+		var length = 0;
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (text[i] >= 0x3000)
+			{
+				length += 2;
+				// A surrogate pair is one character, so its second half is not counted again.
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+				}
+			}
+			else
+			{
+				length++;
+			}
+		}
+		return length;
+	}
 
 	public void OnOpenExpressionWindow()
 	{
@@ -123,18 +136,7 @@
 	{
 		if (!string.IsNullOrEmpty(mInput.value))
 		{
-			var length = 0;
-			foreach (var c in mInput.value)
-			{
-				if (c >= 0x3000)
-				{
-					length += 2;
-				}
-				else
-				{
-					length++;
-				}
-			}
+			var length = GetTextLength(mInput.value);
 
 			mLabNowLength.text = string.Empty + length;
 			if (length > lengthlimit)
@@ -162,18 +164,7 @@
 			return;
 		}
 
-		var length = 0;
-		foreach (var c in mInput.value)
-		{
-			if (c >= 0x3000)
-			{
-				length += 2;
-			}
-			else
-			{
-				length++;
-			}
-		}
+		var length = GetTextLength(mInput.value);
 
 		if (length > lengthlimit)
 		{
